When the new workspace wizard creates the workspace but then fails to put it in the chosen container, the user sees only an error. The workspace exists on the server, yet the workspace-created event is never raised and a requested load never opens. A failure in that step should still be reported, but the new workspace must be announced and loadable as usual. Cancelling during that step should likewise keep the workspace, without an error. Also, repository errors from creation itself currently appear under the add-to-container title; they should carry the wizard's own title.

The operation has two stages with very different weight. First the workspace is created on the server, then, if a container node was picked, the workspace is added to that container and the node is refreshed. The second stage sits in a try with only a finally, and the comment there says it outright: the last unit is counted, the exception still propagates, and it reaches RunCompleted as the error. So a failure in the small, optional stage throws away the result of the large one, because return result is never reached.

RunCompleted then makes the loss visible. It splits on error != null: one side shows a dialog, the other side raises OnWorkspaceCreated and, when data.Load is set, opens the load wizard. With a container failure only the first side runs. The user has a real workspace on the server that nothing in the client has been told about by this wizard, and the likely next move is to run the wizard again and end up with two.

The same branch has a second fault, which comes from the same mixing of stages. Any TeamRepositoryException is shown under Add_To_Container_Error_Title, whichever stage threw it. If the server refuses to create the workspace at all, the title talks about a container, even when none was selected. Once the two stages are told apart, choosing the right title costs nothing extra, so I treat both as one problem.

The way I want to tell them apart is to let the container stage record its failure on the result object. WorkspaceWithComponents already travels from RunOperation to RunCompleted, so a ContainerError property on it carries the exception beside the workspace it concerns. After that, an error arriving in RunCompleted as the error argument can only come from outside the container stage, and the wizard's title is right for it.

I considered a field on the controller, in the manner of the isCancellable flag, but the failure belongs to one run's result and the result object is already the channel between the two methods. I also considered showing the dialog straight from the catch in RunOperation. That method reports to a progress monitor and probably runs off the UI thread, whereas RunCompleted already shows dialogs, so reporting belongs there. Raising the created event from the error branch is no good either, since that branch has no workspace to pass.

Take a workspace called "Dev", a selected container, data.Load set, and an add that throws a TeamRepositoryException with the message "Container is locked". Today RunCompleted gets that exception as error, shows the message under the container title, and stops: no event, no load wizard. With the new lines the exception lands in ContainerError and the result is returned. OnWorkspaceCreated is raised for "Dev", the same message appears under the same container title, and then the load wizard opens.

Now take a creation call that throws a TeamRepositoryException saying "Name not allowed". Today the text appears under Add_To_Container_Error_Title. With the new lines it still arrives as error and still appears in the modal ErrorDialog with its own message, but titled with DialogTitle. An exception of any other type, from either stage, keeps going to ExceptionHandler.Handle with DialogTitle and UNEXPECTED_WIZARD_PROBLEM. Since both reports need that same choice between dialog and handler, it moves into one small private method that takes the title for repository errors.

Cancellation needs its own catch. If the add or refresh throws OperationCanceledException, the user has asked for the remaining work to stop, which is not a failure worth a dialog. The workspace exists all the same, so the result is returned and announced, with ContainerError left null. The catch for OperationCanceledException has to stand before the general one or the code would not compile. The finally stays, so monitor.Worked(1) is still counted in every case.

The order inside RunCompleted matters. The event goes first so that listeners learn of the workspace without waiting for someone to dismiss a modal dialog. The container report comes next, ahead of the load wizard, because that wizard may itself be modal and the message would then turn up long after the fact. The commands that open this wizard from a tree pass the tree view as parent, and those are the ones that can have a container selected; their constructor calls need no change.

A test should pin down four cases: a repository exception in the container stage gives a returned result with ContainerError set, one created event and one report under the container title; a cancel there gives the event and no report; a repository exception from creation gives no event and the wizard's title; and a clean run gives the event and no report. With data.Load set, the first case should also reach the load wizard. The comments that describe propagation and the old title have to be reworded, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * to duplicate, a snapshot or a list of baseline ids. The pages read and fill the data, and
  * CreateNextPage chains them in a fixed order. On finish, RunOperation creates the workspace
  * through CreateNewWorkspace and may add it to a container node chosen from the tree selection.
- * RunCompleted then raises the workspace-created event and can open the load wizard. Every page
- * that is created is recorded so Cleanup can release it.
+ * RunCompleted then raises the workspace-created event and can open the load wizard. When only the
+ * container step fails, the workspace is kept and the failure is reported after that event. Every
+ * page that is created is recorded so Cleanup can release it.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.common;
@@ -307,10 +308,20 @@
                         ContainerDataProvider.DefaultInstance.refresh_container(containerNode, new SubProgressMonitor(monitor, 2));
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // The workspace already exists, so a cancel here only stops the container
+                    // step; the result is still returned for RunCompleted to handle.
+                }
+                catch (Exception e)
+                {
+                    // Kept on the result instead of propagating, so that RunCompleted can still
+                    // announce the workspace that was created.
+                    result.ContainerError = e;
+                }
                 finally
                 {
-                    // The last unit is counted even when the add or refresh throws; the exception
-                    // still propagates and reaches RunCompleted as the error.
+                    // The last unit is counted even when the add or refresh throws.
                     monitor.Worked(1);
                 }
             }
@@ -328,18 +339,9 @@
 
             if (error != null)
             {
-                // A TeamRepositoryException is shown in a modal error dialog with its message
-                // under the add-to-container error title; any other exception goes to
-                // ExceptionHandler with the wizard's title.
-                if (error is TeamRepositoryException)
-                {
-                    ErrorDialog errorDialog = new ErrorDialog(new System.Windows.DependencyObject(), ScmUILibraryCommonMessages.Add_To_Container_Error_Title, new com.ibm.team.foundation.core.status.Status(com.ibm.team.foundation.core.Severity.ERROR, error.Message));
-                    WPFUtil.ShowModalDialog(errorDialog);
-                }
-                else
-                {
-                    ExceptionHandler.Handle(Parent, DialogTitle, SCMUILibraryResources.UNEXPECTED_WIZARD_PROBLEM, error);
-                }
+                // Failures of the container step are carried on the result, so an error here is
+                // about the creation itself and gets the wizard's title.
+                ShowOperationError(error, DialogTitle);
             }
             else
             {
@@ -357,6 +359,13 @@
                     else
                     {
                         ScmEventMediator.DefaultInstance.OnWorkspaceCreated(Parent, workspace, new List<ComponentWorkingCopy>(components));
+                    }
+
+                    // Reported after the event, so listeners already know the workspace, and before
+                    // the load wizard opens.
+                    if (wsAndComponents.ContainerError != null)
+                    {
+                        ShowOperationError(wsAndComponents.ContainerError, ScmUILibraryCommonMessages.Add_To_Container_Error_Title);
                     }
 
                     if (data.Load)
@@ -378,6 +387,23 @@
         }
 
         /// <summary>
+        /// Shows a TeamRepositoryException in a modal error dialog with its message under the
+        /// given title; any other exception goes to ExceptionHandler with the wizard's title.
+        /// </summary>
+        private void ShowOperationError(Exception error, string repositoryErrorTitle)
+        {
+            if (error is TeamRepositoryException)
+            {
+                ErrorDialog errorDialog = new ErrorDialog(new System.Windows.DependencyObject(), repositoryErrorTitle, new com.ibm.team.foundation.core.status.Status(com.ibm.team.foundation.core.Severity.ERROR, error.Message));
+                WPFUtil.ShowModalDialog(errorDialog);
+            }
+            else
+            {
+                ExceptionHandler.Handle(Parent, DialogTitle, SCMUILibraryResources.UNEXPECTED_WIZARD_PROBLEM, error);
+            }
+        }
+
+        /// <summary>
         /// Twelve work units: two at the start, four for the server call that creates the
         /// workspace, four for reading its components and two in the finally block.
         /// </summary>
@@ -498,6 +524,12 @@
     {
         internal WorkspaceWorkingCopy Workspace { get; private set; }
         internal List<ComponentWorkingCopy> Components { get; private set; }
+        /// <summary>
+        /// The exception that stopped the workspace from being added to its container or the
+        /// container from being refreshed; null when that step succeeded, was cancelled or was
+        /// not needed.
+        /// </summary>
+        internal Exception ContainerError { get; set; }
 
         internal WorkspaceWithComponents(WorkspaceWorkingCopy workspace, List<ComponentWorkingCopy> components)
         {
